Raising a rune in the level-up view means tapping or holding every bag item one step at a time. The projected level only updates as you go, so it is easy to stop short of the cap or add more than is needed. Players want one tap that picks enough items to take the focused rune to the highest level it can reach now. It should use low-exp items first, replace whatever was chosen before, and update the counts, bar and costs as if the player had chosen them by hand.

In the level-up view the only way to pick items is through itemAddClick and itemDelClick, which feed showCurItemNum with steps of one. Every step updates the fuwen_cost entry for the focused slot, rewrites that slot's label and minus button, and then calls setExpBar. setExpBar projects the level, sets maxlevel_Flg and caches zs_cost and money_cost. The repeat in Update speeds up from a 0.3 s interval to 0.1 s, but taking a rune several levels still means a long hold on each item type, with the player watching the bar. There is no way to say "take it as far as it can go" in one action.

What the player needs is the amount of exp that reaches the cap. setExpBar does not expose it. It only walks the exp table against whatever is already chosen, so I need a way to compute it directly. The walk has a subtle shape that decides the answer. For each index i starting at curLevel - 1, it subtracts expList[i], sets newLevel to i + 1, and restores the exp and breaks only when the result goes negative. So newLevel is i + 1 both when exp[i] is paid and when it is not. The loop stops with newLevel equal to maxIndex + 1 once it reaches index maxIndex, whatever happens there.

It follows that reaching the cap costs the sum of expList from curLevel - 1 up to, but not including, maxIndex, minus the current curExp. Take a config with expList [100, 200, 300], three attrs, a player level of 10 and a rune at level 1 with 30 exp. maxIndex is min(3, 10) - 1 = 2, and the need is 100 + 200 - 30 = 270. With 270 added, remainExp starts at 300. It pays 100, then 200, then fails at 300 with newLevel = 3, so maxlevel_Flg becomes true. With 269 added it fails at index 1 with newLevel 2, and the flag stays false. So 270 is exactly the threshold. I put this into a private helper, getExpToCap, that follows the same bounds. It also stops at expList.Count, clamps a stored level below 1 to 1, and never returns a negative value.

The selection itself lives in a new public autoSelectClick, which the level-up view binds to a button like the other click handlers. It does nothing unless type is 3, because focusfuwenid only means something in that view. Its first step is to clear isadd_flg and isdel_flg. Otherwise a hold that is still active in Update would keep stepping the count on top of the new selection.

I considered two ways to fill the counts. One is to keep the player's current choices and top them up. The other is to replace them. Keeping them makes the result depend on what was tapped before and can still overshoot badly if a high-exp item was already chosen, so I reset every count and rebuild the selection. The order is ascending by the item's runeexp, ties broken by slot index so the order is stable. Each item is added one at a time while the running total is below the need and below maxnum. Going from small to large means cheap material is used before valuable items. The overshoot is at most one item's exp short of the item that crosses the line.

With the example above and two items, 5 of a 10-exp item and 10 of a 50-exp item, the fill takes all five small items for 50 exp. It then adds large ones at 100, 150, 200, 250 and 300, stopping after the fifth because 300 is no longer below 270. The large slot shows 5/10 and the small one 5/5. Under the present code the player gets the same state only through ten separate steps and a check of the bar after each.

Items with runeexp of zero or less cannot move the total, so they are skipped and their count stays at zero. Without that check the while loop would spin up to maxnum for nothing, and with a negative value it would also lower the running total. If the rune is already at the cap the need is zero, every count becomes zero, and the view ends up as resetItems left it. That is right, because itemAddClick already drops presses at the cap.

Redrawing a slot after its count changes is the same job that showCurItemNum already does inline. A zero count shows the owned count and hides the minus button, and any other count shows chosen over owned with the button shown. Rather than copy those ten lines, I move them into a private showItemSlotNum(slotId, cost) and call it from both places. showCurItemNum keeps its guards, its order and its final setExpBar call, so press and hold behave exactly as now.

After the fill, autoSelectClick calls setExpBar once. That recomputes newLevel, maxlevel_Flg, the preview slot, the bar and both cost labels from itemList. button0Click then reads money_cost as it does after manual picks, and the request it builds comes from the same fuwen_cost entries. Nothing about the request format, the operatetype values or the request id changes.

Some things stay as they are. resetItems still builds itemList and the slots in bag order. setInfo still calls resetItems before setExpBar, so reopening or refreshing the view after the server answers clears any auto selection just as it clears manual ones. The gem path in button1Click and _button1Click does not read itemList at all and is untouched.

getExpToCap now copies the loop rules of setExpBar, so the two can drift apart if someone changes one of them. I add a line to the comment above the loop in setExpBar that names the helper and what it mirrors. I also give the itemList field a short summary saying who writes it. The file header gets a sentence about the one-tap selection, so the description of how counts change stays true.

A test should pin down the threshold with the example above. A need of 270 from level 1 with 30 exp must make maxlevel_Flg true after the fill, and removing one small item must leave it false. It should also check the ascending order: with a smaller and a larger item both owned, the smaller one is used up first. An item with zero runeexp must stay at zero. A rune already at the cap must end with all counts zero and money_cost zero. The player level capping maxIndex below the attribute count needs a case too, for example a player level of 2 with three attrs, where the need is only expList[0] - curExp.

One more edge is the player level. base_info.level is read live in both setExpBar and the helper, so both see the same cap. expList shorter than maxIndex is bounded by the expList.Count check in the helper's loop. In that case the fill simply uses everything up to the table's end, and setExpBar decides the flag as it does today.

@@ -3,7 +3,9 @@
  * chosen bag items into one rune. The type and focus fields pick the view and the rune that
  * refresh redraws. Item presses and minus-button holds set flags and timestamps that Update turns
  * into accelerating count steps. Every step recomputes the projected level and the costs in
- * setExpBar, and the confirm handlers read those cached costs before sending requests.
+ * setExpBar, and the confirm handlers read those cached costs before sending requests. A one-tap
+ * selection in the level-up view replaces the chosen counts, filling them from the lowest-exp
+ * items upward until the projected exp reaches the level cap.
  */
 using System;
 using System.Collections.Generic;
@@ -371,18 +373,27 @@
 				return;
 			}
 			cost.num += num;
-			if (cost.num == 0)
-			{
-				this.slotList[this.focusItemSlot].num.text = cost.maxnum.ToString();
-				this.slotList[this.focusItemSlot].buttonList[0].setActive(false);
-			}
-			else
-			{
-				this.slotList[this.focusItemSlot].num.text = cost.num.ToString() + "/" + cost.maxnum.ToString();
-				this.slotList[this.focusItemSlot].buttonList[0].setActive(true);
-			}
+			this.showItemSlotNum(this.focusItemSlot, cost);
 		}
 		this.setExpBar();
+	}
+
+	/// <summary>
+	/// A zero count shows the owned count and hides the minus button; otherwise the slot shows
+	/// chosen/owned with the button shown.
+	/// </summary>
+	private void showItemSlotNum(int slotId, fuwen_cost cost)
+	{
+		if (cost.num == 0)
+		{
+			this.slotList[slotId].num.text = cost.maxnum.ToString();
+			this.slotList[slotId].buttonList[0].setActive(false);
+		}
+		else
+		{
+			this.slotList[slotId].num.text = cost.num.ToString() + "/" + cost.maxnum.ToString();
+			this.slotList[slotId].buttonList[0].setActive(true);
+		}
 	}
 
 	/// <summary>
@@ -417,7 +428,8 @@
 		int maxIndex = Mathf.Min(fuwenConfig.attrs.Count, ui_info_manager.instance.base_info.level) - 1;
 		// Start at the current level's index. Each pass pays that level's exp; when it runs short
 		// the exp is restored and the loop stops, leaving newLevel and progress. When it passes
-		// maxIndex first, newLevel is maxIndex + 1.
+		// maxIndex first, newLevel is maxIndex + 1. getExpToCap follows the same steps to find the
+		// exp that reaches maxIndex + 1, so both must change together.
 		for (int i = curLevel - 1; i < expList.Count; i++)
 		{
 			if (i > maxIndex)
@@ -467,6 +479,40 @@
 		this.labelList[2].text = (addExp * moneyRate).ToString();
 		this.zs_cost = restExp * zsRate;
 		this.money_cost = addExp * moneyRate;
+	}
+
+	/// <summary>
+	/// Exp still needed for the focused rune to reach the cap that setExpBar uses. Reaching
+	/// maxIndex + 1 pays expList from the current level's index up to, not including, maxIndex.
+	/// </summary>
+	private int getExpToCap()
+	{
+		int curExp = 0;
+		int curLevel = 1;
+		hero_info heroInfo = ui_info_manager.instance.hero_InfoList[this.focus_heroid];
+		List<int> fuwenIds = heroInfo.info.fuwen;
+		foreach (hero.gheroruneinfo runeInfo in heroInfo.server.heroruneinfos)
+		{
+			if (runeInfo.runeindex == this.focusfuwenid)
+			{
+				curExp = runeInfo.runeexp;
+				curLevel = runeInfo.runelevel;
+				break;
+			}
+		}
+		if (curLevel < 1)
+		{
+			curLevel = 1;
+		}
+		List<int> expList = ConfigManager.common_dict["fuwen_exp"];
+		veldarex.FUWEN fuwenConfig = ConfigManager.fuwen_dict[fuwenIds[this.focusfuwenid]];
+		int maxIndex = Mathf.Min(fuwenConfig.attrs.Count, ui_info_manager.instance.base_info.level) - 1;
+		int needExp = 0;
+		for (int i = curLevel - 1; i < maxIndex && i < expList.Count; i++)
+		{
+			needExp += expList[i];
+		}
+		return Mathf.Max(needExp - curExp, 0);
 	}
 
 	/// <summary>
@@ -575,6 +621,50 @@
 	}
 
 	/// <summary>
+	/// Only in the level-up view. Replaces the current selection: items are taken from the lowest
+	/// runeexp upward, one at a time, until the chosen exp reaches the cap or the bag runs out.
+	/// Items without runeexp stay at zero.
+	/// </summary>
+	public void autoSelectClick()
+	{
+		if (this.type != 3)
+		{
+			return;
+		}
+		this.isadd_flg = false;
+		this.isdel_flg = false;
+		int needExp = this.getExpToCap();
+		List<int> slotIds = new List<int>(this.itemList.Keys);
+		slotIds.Sort(delegate(int a, int b)
+		{
+			int expA = ConfigManager.item_dict[this.itemList[a].id].runeexp;
+			int expB = ConfigManager.item_dict[this.itemList[b].id].runeexp;
+			if (expA != expB)
+			{
+				return expA.CompareTo(expB);
+			}
+			return a.CompareTo(b);
+		});
+		int addExp = 0;
+		foreach (int slotId in slotIds)
+		{
+			fuwen_cost cost = this.itemList[slotId];
+			int runeexp = ConfigManager.item_dict[cost.id].runeexp;
+			cost.num = 0;
+			if (runeexp > 0)
+			{
+				while (addExp < needExp && cost.num < cost.maxnum)
+				{
+					cost.num++;
+					addExp += runeexp;
+				}
+			}
+			this.showItemSlotNum(slotId, cost);
+		}
+		this.setExpBar();
+	}
+
+	/// <summary>
 	/// A pool keyed by position. infolist[0] is the template and must exist. Deactivation hides
 	/// everything from i to the end.
 	/// </summary>
@@ -661,6 +751,10 @@
 
 	public int focus_heroid = -1;
 
+	/// <summary>
+	/// Chosen counts by slot index. resetItems rebuilds it; presses, holds and autoSelectClick
+	/// change the counts.
+	/// </summary>
 	private Dictionary<int, fuwen_cost> itemList = new Dictionary<int, fuwen_cost>();
 
 	public List<UIcommSlot> allfuwenslot = new List<UIcommSlot>();
